Repair all charges the player for parts that are not worn. Each part's repair price has a 16-coin floor, and that floor also applies to a part that is already at 100%. The garage shows such a part as full and never displays a price for it, yet repairing all still deducts 16 coins for it and adds them to the repair log. When every part is full, the player is still charged and a purchase is still reported. Repair all should charge only for parts that actually need repair, and do nothing when none do.

UpdateRepairData turns each part's usage and resistance into a percent through GameManager.ConvertUsageValue. It then prices each part as base price × (1 − percent) × the car's repairMultiplier, clamped to at least 16 and rounded. The existing comment states the consequence plainly: "A part at 1.0 gives 0, which is clamped up to 16." So every part has a nonzero cached cost, including one in perfect condition. totalRepairCost is the sum of those five cached costs.

The single-part path never charges for a part with no wear. Each of RepairSpeed, RepairAccel and the rest returns early when the part's usage counter is 0, before RepairWithCoins reads the cached cost. The display side uses a related rule: UpdateRepairInterface shows the cost group only while a part's percent is below 1f, and shows the "full" group otherwise. From the player's point of view, a full part has no price.

RepairAll does not follow either rule. It calls PaySinglePart for all five parts unconditionally, and PaySinglePart subtracts whatever is cached from "user_coins" and adds it to "log_repairAbsolute". A full part therefore costs 16 coins inside a repair-all even though no price was shown for it. If everything is already full, RepairAll still takes 80 coins (five floors), logs a "Repair all" purchase to analytics and refreshes the bar.

Here is an example using the numbers from the existing pricing comment. Grip has a price of 200, a percent of 0.75 and a multiplier of 1.5. Today it costs 75, and the other four parts at 1.0 cost 16 each, so RepairAll charges 75 + 64 = 139 and totalRepairCost reads 139. After the fix, the four full parts are priced at 0, so RepairAll charges 75 and totalRepairCost is 75. For a car with every part at 1.0, today's charge is 80; after the fix the total is 0 and RepairAll returns without charging, repairing or logging anything.

There are two obvious ways to fix this. One is to make RepairAll (or PaySinglePart) test each part's percent before paying. The other is to fix the price itself, so that a part at 100% is priced at 0 wherever the cached cost is read. I prefer the second. totalRepairCost is public and probably shown by whatever offers the repair-all action. If I only guarded RepairAll, that total would still include phantom 16-coin floors and would disagree with what is actually charged. Pricing full parts at 0 keeps the total, the per-part charges and the display consistent, and PaySinglePart needs no per-part test.

I also need to choose the test for "full". The handlers check a usage counter of exactly 0, while the display checks percent < 1f. I use the percent, because that is what decides whether the player sees a price at all. With zero usage, ConvertUsageValue probably returns 1, so the two rules agree in the normal case. If some small nonzero usage still converts to 1.0, the interface already shows that part as full. Charging 0 for it is then consistent, and if the single-part handler lets it through, RepairWithCoins charges 0 and zeroes the counter, which is harmless. I test with >= 1f rather than == 1f, so a percent that somehow exceeds 1 is also treated as full.

The five cost lines are identical apart from the price field and the percent. Adding the full-part test inline would mean five copies of a conditional. I therefore move the formula into one private helper that takes the base price, the percent and the multiplier, returns 0 for a full part and otherwise applies the same clamp and rounding as today. The floor stays exactly as it is for worn parts. A part at 0.99 with price 200 and multiplier 1.5 gives 200 × 0.01 × 1.5 = 3, which is still raised to 16. The helper returns ObscuredInt, and a literal 0 converts to it implicitly, just as the existing totalRepairCost field initialiser does.

RepairAll also needs its own early exit. With full parts priced at 0, an all-full car would already be charged nothing. However, DoRepairAll would still save the car, and the analytics "Purchase"/"Repair all" event would still fire for a purchase that did not happen. I therefore return at the top of RepairAll when the cached totalRepairCost is 0 or less, before any PaySinglePart call. This mirrors how the single-part handlers skip unworn parts. The check reads the cached total, which fits the existing contract that repair paths rely on costs cached by the last UpdateRepairData. The existing ordering stays: all payments happen before DoRepairAll recomputes the costs.

Several comments become false and must be mended. The note on the cost fields should say that a full part is priced at 0. The totalRepairCost summary should say that full parts add nothing, so the total matches what RepairAll charges. The RepairAll summary needs to mention the early return. The PaySinglePart summary should say that the cached cost is 0 for a full part. The DoRepairAll summary currently says each cost "falls to its floor of 16 coins" after zeroing usage; once every part is back at 100%, that drops to 0. The pricing comment in UpdateRepairData saying a part at 1.0 is clamped up to 16 must also change.

Nothing else shifts. The percent values, totalStatusPercent, the interface's cost/full switching and the percent labels are untouched, because UpdateRepairInterface only prints a cost while the percent is below 1f, which is exactly when the cost is unchanged. RepairWithCoins still compares the cached cost against the balance, and the shop-opening fallback is the same.

Callers that read gripCostText, speedCostText and the cost groups keep getting the same objects. The text is written only for worn parts, whose prices are unchanged.

A test should pin down four things. First, a car with all five parts at 100% gives totalRepairCost 0, and RepairAll leaves "user_coins" and "log_repairAbsolute" unchanged. Second, a car with one worn part (price 200, percent 0.75, multiplier 1.5) plus four full ones gives a total of 75, and RepairAll deducts exactly 75. Third, a nearly full part (percent 0.99) is still priced at the 16-coin floor. Fourth, after RepairAll completes, every cached cost is 0.

@@ -159,7 +159,7 @@
     private ObscuredFloat speedSetupPercent;
     /// <summary>
     /// Repair price per part, cached by UpdateRepairData. RepairWithCoins and PaySinglePart charge
-    /// these stored values and do not recompute them.
+    /// these stored values and do not recompute them. A part already at 100% is priced at 0.
     /// </summary>
     private ObscuredInt gripCost;
     private ObscuredInt suspCost;
@@ -184,7 +184,8 @@
     public GameObject animationHandle;
 
     /// <summary>
-    /// Sum of the five cached part costs, rewritten on every UpdateRepairData call.
+    /// Sum of the five cached part costs, rewritten on every UpdateRepairData call. Parts at 100%
+    /// add nothing, so this is exactly what RepairAll charges.
     /// </summary>
     [HideInInspector]
     public ObscuredInt totalRepairCost = 0;
@@ -413,10 +414,17 @@
     /// <summary>
     /// Deducts all five cached costs first, and only then resets wear. DoRepairAll ends with
     /// UpdateRepairData, which overwrites the costs, so reversing the order would charge
-    /// post-repair prices.
+    /// post-repair prices. Parts at 100% cost 0, and when no part is worn at all nothing is
+    /// charged, repaired or reported.
     /// </summary>
     public void RepairAll()
     {
+        // Like the single-part handlers, skip entirely when there is nothing to repair.
+        if ((int)totalRepairCost <= 0)
+        {
+            return;
+        }
+
         PaySinglePart(Part.Acceleration);
         PaySinglePart(Part.Brake);
         PaySinglePart(Part.Grip);
@@ -436,6 +444,7 @@
 
     /// <summary>
     /// Subtracts the part's cached cost from "user_coins" and adds it to "log_repairAbsolute".
+    /// The cached cost is 0 for a part already at 100%, so such a part is not charged.
     /// Unlike RepairWithCoins, it does not compare the cost with the balance.
     /// </summary>
     private void PaySinglePart(Part repairPart)
@@ -469,7 +478,7 @@
 
     /// <summary>
     /// Zeros all five usage counters, saves the car, and recomputes percents and costs. With zero
-    /// usage, each cost falls to its floor of 16 coins.
+    /// usage every part is back at 100%, so each cost drops to 0.
     /// </summary>
     private void DoRepairAll()
     {
@@ -622,15 +631,32 @@
 
         // Price is base part price × missing fraction × car multiplier, floored at 16 and rounded.
         // For example, a price of 200, a percent of 0.75 and a multiplier of 1.5 give 200 × 0.25 ×
-        // 1.5 = 75. A part at 1.0 gives 0, which is clamped up to 16.
-        gripCost = (ObscuredInt)Mathf.RoundToInt(Mathf.Clamp((int)GameManager.Instance.car_price_grip * (1 - (float)gripPercent) * repairMultiplier, 16f, float.PositiveInfinity));
-        suspCost = (ObscuredInt)Mathf.RoundToInt(Mathf.Clamp((int)GameManager.Instance.car_price_susp * (1 - (float)suspPercent) * repairMultiplier, 16f, float.PositiveInfinity));
-        brakeCost = (ObscuredInt)Mathf.RoundToInt(Mathf.Clamp((int)GameManager.Instance.car_price_brake * (1 - (float)brakePercent) * repairMultiplier, 16f, float.PositiveInfinity));
-        accelCost = (ObscuredInt)Mathf.RoundToInt(Mathf.Clamp((int)GameManager.Instance.car_price_accel * (1 - (float)accelPercent) * repairMultiplier, 16f, float.PositiveInfinity));
-        speedCost = (ObscuredInt)Mathf.RoundToInt(Mathf.Clamp((int)GameManager.Instance.car_price_speed * (1 - (float)speedPercent) * repairMultiplier, 16f, float.PositiveInfinity));
+        // 1.5 = 75. A part at 1.0 has nothing to repair and is priced at 0.
+        gripCost = CalculatePartCost((int)GameManager.Instance.car_price_grip, (float)gripPercent, repairMultiplier);
+        suspCost = CalculatePartCost((int)GameManager.Instance.car_price_susp, (float)suspPercent, repairMultiplier);
+        brakeCost = CalculatePartCost((int)GameManager.Instance.car_price_brake, (float)brakePercent, repairMultiplier);
+        accelCost = CalculatePartCost((int)GameManager.Instance.car_price_accel, (float)accelPercent, repairMultiplier);
+        speedCost = CalculatePartCost((int)GameManager.Instance.car_price_speed, (float)speedPercent, repairMultiplier);
         // The total is summed from the rounded integers, so it can differ by a few coins from
         // rounding the raw sum.
         totalRepairCost = (ObscuredInt)((int)speedCost + (int)accelCost + (int)gripCost + (int)suspCost + (int)brakeCost);
+    }
+
+    /// <summary>
+    /// Repair price for one part: base price × missing fraction × car multiplier, floored at 16
+    /// coins and rounded. A part already at 100% costs nothing, matching the interface, which
+    /// hides the cost and shows the "full" group for it.
+    /// </summary>
+    private ObscuredInt CalculatePartCost(int basePrice, float percent, float repairMultiplier)
+    {
+        // Without this check the 16-coin floor would still price a full part, and RepairAll would
+        // charge for it.
+        if (percent >= 1f)
+        {
+            return 0;
+        }
+
+        return (ObscuredInt)Mathf.RoundToInt(Mathf.Clamp(basePrice * (1 - percent) * repairMultiplier, 16f, float.PositiveInfinity));
     }
 
     /// <summary>
